Fix the address picker so that quick successive selections leave it consistent. Each region, district, city, locality or street pick loads in the background on its own, and whichever load finishes last fills the lists. Picking one region and then another can therefore show the first region's districts and houses, and clearing the region mid-load can refill the lists and re-enable acceptance. A result must be applied only while no later pick or clear at its own level or above has replaced it. Loads should run in selection order, and the busy state should last until every load that still matters is done.

The five handlers that load data share one shape. Each sets the post index, sets IsBusy to true, starts a task, and at the end of that task hands an action to the UI thread that fills the adapters, sets IsAddressCompleted to true and sets IsBusy to false. Nothing in that action asks whether the selection that started it still stands, so the order of arrival decides what the user sees.

Take region A with a slow load and region B picked right after it. Today both tasks run at once. B finishes first, fills the lists and turns IsBusy off while A is still loading. Then A arrives, assigns its own districts, cities and localities, and the picker offers A's districts under B. Nothing corrects this until the region is cleared or loaded again.

The house records have a second problem. The task writes _houses directly, before the UI action runs, and the action then reads the field back through SetHouseSource(_houses). Between those two moments the house, housing and flat handlers, which also read the field, can filter records that belong to a different level than the list on screen. With two tasks running, the action for one selection can even pick up the records of the other.

Clearing the region during a load is worse. That branch clears the lower adapters, sets IsAddressCompleted to false and _houses to null. If the task has already written its houses, the queued action passes null to SetHouseSource and source.Where throws. If the task writes them after the clear, the action succeeds, refills every list and sets IsAddressCompleted back to true with no region chosen.

The obvious remedy is a single counter where the newest selection wins. I reject it because the levels depend on each other. Suppose region B is picked and, before its load lands, the user picks a district from the list still left over from A. With newest-wins, B's load is discarded, and the old district list stays under B for good. Today B's action at least replaces it. A pick at a lower level must not cancel the load that refills the lists above it.

So the rule is by level. A new load drops pending loads at its own level and below, and leaves those above alone. A small ordered enum, SelectionLevel, expresses the order from Region down to Street, and each pending load remembers its level and whether it has been dropped. Because every start removes entries at its level or lower, the entries that remain always run from upper to lower.

Keeping an upper load alive beside a lower one only works if the upper one is applied first; otherwise the region's cities would overwrite the district's. I therefore chain the tasks with ContinueWith instead of starting them side by side. Each task queues its UI action before it ends, all at the same priority, so the actions run in selection order as well. This also means two loads no longer use _kladr at the same moment. I do not know that overlapping use was harmful, but there is no reason to depend on it.

The price is that a replacement load waits for the one already running. In the A then B example, B now starts when A's load ends, which can be later than today. The wait is limited to the running load, though, because a load that was dropped while queued returns before touching _kladr. I prefer that delay to a wrong list, and IsBusy stays true throughout it.

With the new code the example goes as follows. Picking A adds a Region entry. Picking B marks that entry dropped, adds its own and queues behind it. When A's load finishes, its UI action sees IsDropped and returns without touching an adapter, _houses or IsBusy. B then loads, fills the lists, sets IsAddressCompleted and finds no pending entries, so IsBusy becomes false exactly once, at the right time.

In the UI action, the entry is removed from the list before the adapters are filled, not after. Assigning an adapter's source probably resets its selection and reports a cleared district or street synchronously, and the handlers answer that by reloading from an ancestor. Such a reload registers itself during the fill. Removing first means the new entry survives, and the closing IsBusy = _pendingLoads.Any() keeps the picker busy for it, where today the outer action switches IsBusy off regardless.

The same removal takes out upper-level entries too. Since loads run in order, an upper entry still present when a lower one is applied can only belong to a load that threw. Without this, one failed locality load would keep IsBusy true even after a later street load succeeds, which is not how it behaves now. A failure with nothing after it still leaves IsBusy true, as it does today; reporting load errors is a separate matter and I leave it alone.

Three places abandon everything: the cleared-region branch, Initialize and Flush. They drop all pending loads and set IsBusy to false, since no UI action will do it for them any more. I put the call after the adapters are cleared, so that a reload triggered by one of those clears is dropped as well. Initialize also runs during construction, so the list of pending loads has a field initializer. In Flush the call sits just before _kladr is disposed, which keeps queued loads from reaching it, although one already running still can, as before.

House records now travel with the load. Each task keeps them in a local, and SetHouseSource assigns _houses as it fills the three lists, so the field changes only on the UI thread and together with what is shown. IsDropped is the one value shared across threads: it is written on the UI thread, read by the task before it starts loading, and marked volatile for that reason. The comments on _houses, IsBusy and IsAddressCompleted describe the old timing and need to change with it.

Tests should use a fake IKladr whose loads can be held and released. Pick A then B and release both: the districts must be B's, and IsBusy must stay true until B is applied. Clear the region with a load held, then release it: the lower lists must stay empty, IsAddressCompleted false and IsBusy false. Pick a district while a region reload is held: the region's lists must be applied before the district's. Finally, make a locality load throw and pick a street afterwards, and check that IsBusy returns to false.

@@ -63,10 +63,19 @@
 		private IKladr _kladr;
 		private UInt32? _postIndex;
 		/// <summary>
-		/// House records of the most recently loaded level. Written on a background task and read
-		/// by the house, housing and flat handlers.
+		/// House records of the level shown in the lists. Written on the UI thread together with
+		/// those lists and read by the house, housing and flat handlers.
 		/// </summary>
 		private IEnumerable<House> _houses;
+		/// <summary>
+		/// Loads that are still to be applied, from the upper level to the lower one. Used only on
+		/// the UI thread.
+		/// </summary>
+		private readonly List<PendingLoad> _pendingLoads = new List<PendingLoad>();
+		/// <summary>
+		/// The most recently queued load; the next one starts after it.
+		/// </summary>
+		private Task _lastLoad;
 
 		static KladrAddressBox()
 		{
@@ -222,7 +231,8 @@
 		}
 
 		/// <summary>
-		/// Set true before each background load and reset in the UI-thread callback that ends it.
+		/// Set true before each background load. Reset on the UI thread when the last pending load
+		/// has been applied or when all loads are cancelled.
 		/// </summary>
 		public Boolean IsBusy
 		{
@@ -250,6 +260,10 @@
 			Housings.Clear();
 			Flats.Clear();
 
+			// Called after the adapters are cleared, so that a reload caused by clearing is dropped
+			// too.
+			CancelLoading();
+
 			Regions.Source = allRegions;
 		}
 
@@ -272,6 +286,8 @@
 			Housings.Clear();
 			Flats.Clear();
 
+			CancelLoading();
+
 			_kladr.Dispose();
 		}
 
@@ -351,8 +367,8 @@
 		}
 
 		/// <summary>
-		/// Set true when any selection finishes loading, and false only when the region selection
-		/// is cleared.
+		/// Set true when a selection has been loaded and applied, and false only when the region
+		/// selection is cleared. A dropped load does not change it.
 		/// </summary>
 		public Boolean IsAddressCompleted
 		{
@@ -530,6 +546,7 @@
 
 				IsAddressCompleted = false;
 				_houses = null;
+				CancelLoading();
 
 				_acceptCommand.RaiseCanExecuteChanged();
 
@@ -539,8 +556,7 @@
 			// A post index of 0 is treated as absent.
 			PostIndex = selectedRegion.PostIndex != 0 ? selectedRegion.PostIndex : (UInt32?) null;
 
-			IsBusy = true;
-			Task.Factory.StartNew(() =>
+			LoadInBackground(SelectionLevel.Region, () =>
 			{
 				// Подгружаем дочерние домены
 				var domains = _kladr.ForRegion(selectedRegion.Code.RegionCode).GetSubjectedDomains(DomainLoad.OnlyName)
@@ -567,11 +583,9 @@
 				var streets = selectedRegion.Streets.OrderBy(x => x.Name).ToList();
 
 				// Подгружаем дома из региона
-				_houses = selectedRegion.Houses;
-
-				// BeginInvoke queues the update without blocking the task. The other levels use
-				// Invoke, which waits for the UI thread.
-				UIThreadDispatcher.Instance.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
+				var houses = selectedRegion.Houses;
+
+				return () =>
 				{
 
 					// An empty list clears the adapter instead of assigning an empty source.
@@ -595,14 +609,8 @@
 					else
 						Streets.Clear();
 
-					SetHouseSource(_houses);
-
-					IsAddressCompleted = true;
-
-					_acceptCommand.RaiseCanExecuteChanged();
-
-					IsBusy = false;
-				}));
+					SetHouseSource(houses);
+				};
 			});
 		}
 
@@ -625,8 +633,7 @@
 
 			PostIndex = selectedDistrict.PostIndex != 0 ? selectedDistrict.PostIndex : (UInt32?) null;
 
-			IsBusy = true;
-			Task.Factory.StartNew(() =>
+			LoadInBackground(SelectionLevel.District, () =>
 			{
 				// Подгружаем дочерние домены
 				
@@ -650,10 +657,9 @@
 				var streets = selectedDistrict.Streets.OrderBy(x => x.Name).ToList();
 
 				// Подгружаем дома из района
-				_houses = selectedDistrict.Houses;
-
-				// Invoke blocks the background task until the UI update has run.
-				UIThreadDispatcher.Instance.Invoke(DispatcherPriority.Normal, new Action(() =>
+				var houses = selectedDistrict.Houses;
+
+				return () =>
 				{
 					if (cities.Any())
 						Cities.Source = cities;
@@ -670,14 +676,8 @@
 					else
 						Streets.Clear();
 
-					SetHouseSource(_houses);
-
-					IsAddressCompleted = true;
-
-					_acceptCommand.RaiseCanExecuteChanged();
-
-					IsBusy = false;
-				}));
+					SetHouseSource(houses);
+				};
 			});
 		}
 
@@ -704,8 +704,7 @@
 
 			PostIndex = selectedCity.PostIndex != 0 ? selectedCity.PostIndex : (UInt32?) null;
 
-			IsBusy = true;
-			Task.Factory.StartNew(() =>
+			LoadInBackground(SelectionLevel.City, () =>
 			{
 				// Подгружаем дочерние домены
 
@@ -730,9 +729,9 @@
 				var streets = selectedCity.Streets.OrderBy(x => x.Name).ToList();
 
 				// Подгружаем дома из города
-				_houses = selectedCity.Houses;
-
-				UIThreadDispatcher.Instance.Invoke(DispatcherPriority.Normal, new Action(() =>
+				var houses = selectedCity.Houses;
+
+				return () =>
 				{
 					if (localities.Any())
 						Localities.Source = localities;
@@ -744,14 +743,8 @@
 					else
 						Streets.Clear();
 
-					SetHouseSource(_houses);
-
-					IsAddressCompleted = true;
-
-					_acceptCommand.RaiseCanExecuteChanged();
-
-					IsBusy = false;
-				}));
+					SetHouseSource(houses);
+				};
 			});
 		}
 
@@ -783,8 +776,7 @@
 
 			PostIndex = selectedLocality.PostIndex != 0 ? selectedLocality.PostIndex : (UInt32?) null;
 
-			IsBusy = true;
-			Task.Factory.StartNew(() =>
+			LoadInBackground(SelectionLevel.Locality, () =>
 			{
 				// Подгружаем улицы из населённого пункта
 				_kladr.LoadDomain(selectedLocality, DomainLoad.AllComplete);
@@ -796,23 +788,17 @@
 				var streets = selectedLocality.Streets.OrderBy(x => x.Name).ToList();
 
 				// Подгружаем дома из населённого пункта
-				_houses = selectedLocality.Houses;
-
-				UIThreadDispatcher.Instance.Invoke(DispatcherPriority.Normal, new Action(() =>
+				var houses = selectedLocality.Houses;
+
+				return () =>
 				{
 					if (streets.Any())
 						Streets.Source = streets;
 					else
 						Streets.Clear();
 
-					SetHouseSource(_houses);
-
-					IsAddressCompleted = true;
-
-					_acceptCommand.RaiseCanExecuteChanged();
-
-					IsBusy = false;
-				}));
+					SetHouseSource(houses);
+				};
 			});
 		}
 
@@ -849,25 +835,15 @@
 
 			PostIndex = selectedStreet.PostIndex != 0 ? selectedStreet.PostIndex : (UInt32?) null;
 
-			IsBusy = true;
 			// A street loads fully so that its Houses are available, and its houses replace the
 			// house, housing and flat lists.
-			Task.Factory.StartNew(() =>
+			LoadInBackground(SelectionLevel.Street, () =>
 			{
 				// Подгружаем дома из улицы
 				_kladr.LoadStreet(selectedStreet, StreetLoad.AllComplete);
-				_houses = selectedStreet.Houses;
-
-				UIThreadDispatcher.Instance.Invoke(DispatcherPriority.Normal, new Action(() =>
-				{
-					SetHouseSource(_houses);
-
-					IsAddressCompleted = true;
-
-					_acceptCommand.RaiseCanExecuteChanged();
-
-					IsBusy = false;
-				}));
+				var houses = selectedStreet.Houses;
+
+				return () => SetHouseSource(houses);
 			});
 		}
 
@@ -1030,12 +1006,105 @@
 		}
 
 		/// <summary>
-		/// Splits one record set into three lists. Records with number and type go to Houses.
+		/// Levels whose selection starts a background load, from the top down.
+		/// </summary>
+		private enum SelectionLevel
+		{
+			Region,
+			District,
+			City,
+			Locality,
+			Street
+		}
+
+		private class PendingLoad
+		{
+			/// <summary>
+			/// Set on the UI thread and also read by the background task.
+			/// </summary>
+			public volatile Boolean IsDropped;
+
+			public SelectionLevel Level { get; set; }
+		}
+
+		/// <summary>
+		/// Runs load on a background task after all earlier loads, then runs the action it returns
+		/// on the UI thread. A new load drops the pending ones of its own level and below. Loads of
+		/// upper levels stay, because they refill the lists that the lower selections come from.
+		/// </summary>
+		private void LoadInBackground(SelectionLevel level, Func<Action> load)
+		{
+			DropLoads(level);
+
+			var pendingLoad = new PendingLoad { Level = level };
+			_pendingLoads.Add(pendingLoad);
+			IsBusy = true;
+
+			Action loadAndFill = () =>
+			{
+				// The load may have been dropped while it waited for the previous one.
+				if (pendingLoad.IsDropped)
+					return;
+
+				var fill = load();
+
+				UIThreadDispatcher.Instance.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
+				{
+					if (pendingLoad.IsDropped)
+						return;
+
+					// Loads are applied in order, so an upper-level entry that is still here
+					// belongs to a failed load. The removal comes before fill, because filling an
+					// adapter can start a new load.
+					_pendingLoads.RemoveAll(x => x.Level <= level);
+
+					fill();
+
+					IsAddressCompleted = true;
+
+					_acceptCommand.RaiseCanExecuteChanged();
+
+					IsBusy = _pendingLoads.Any();
+				}));
+			};
+
+			_lastLoad = _lastLoad == null ?
+				Task.Factory.StartNew(loadAndFill) :
+				_lastLoad.ContinueWith(x => loadAndFill());
+		}
+
+		/// <summary>
+		/// Drops the pending loads of the given level and of every level below it.
+		/// </summary>
+		private void DropLoads(SelectionLevel topLevel)
+		{
+			foreach (var pendingLoad in _pendingLoads.Where(x => x.Level >= topLevel))
+			{
+				pendingLoad.IsDropped = true;
+			}
+
+			_pendingLoads.RemoveAll(x => x.IsDropped);
+		}
+
+		/// <summary>
+		/// Drops every pending load. Dropped loads never reset IsBusy, so it is reset here.
+		/// </summary>
+		private void CancelLoading()
+		{
+			DropLoads(SelectionLevel.Region);
+			IsBusy = false;
+		}
+
+		/// <summary>
+		/// Stores the record set in _houses and splits it into three lists. Records with number and
+		/// type go to Houses.
 		/// Records without them but with a housing go to Housings. Records with none of these but a
 		/// flat go to Flats. Any record whose ParentGroup post index is 0 is dropped.
 		/// </summary>
 		private void SetHouseSource(IEnumerable<House> source)
 		{
+			_houses = source;
+
 			// Keeps one record per number and type pair, the first in source order, sorted with
 			// HouseNumberComparer.
 			var houses = source.Where(x => x.ParentGroup.PostIndex != 0 && x.Number != null && x.Type != null).GroupBy(x => new { x.Number, x.Type }).Select(g => g.First()).OrderBy(x => x.GeneratedName, HouseNumberComparer).ToList();
